The project's node for WaermebrkTyp items reaches its project by several routes. The visibility check uses the project it was created with, texts and paste checks search up the tree, and the table goes through the stammdaten back to whatever collection the project currently holds. The tree children, however, come from the node's own items, so table and tree can show different things for the same node. The node should always answer from its owning project, and its table should list exactly its own items, in their order. Columns, texts and paste behaviour should otherwise stay as they are.

The node is handed a DO.Projekt when it is constructed and keeps it in mParent. That should settle which project it belongs to, yet the code answers the question in three ways. SichtbarBaum goes through projekt, ProjektWurzel calls Find for typeof(DO.Projekt) and casts the result, and the Tabelle getter walks mParent.stammdaten.projekt.waermebrkTypen. They probably all end at the same object in a normally built project, but nothing in these lines guarantees it.

The table is where this matters most. SichtbarBaum adds the node and then loops over this.List, so the children in the tree are the items of this instance. The table loop runs over the collection reached through the project's stammdaten, which is a different expression and may be a different instance. The comment above the loop even says that the rows do not come from this instance's List. One node can therefore have two opinions about its contents.

In the usual case the two agree. Projekt creates the node with new GL.SA.ProjektWaermebrkTypen(this) and stores it in mWaermebrkTypen, and I assume that waermebrkTypen hands back that field. As long as this holds, the detour returns to where it started and the rows are the same. It breaks as soon as a second node exists for the same project, and nothing in the constructor prevents that.

Take such a second node as an example. Its own List holds one item with Kbz "K1", while the collection the project holds has two items, "K2" and "K3". Under the present lines the tree shows K1 below the node, and the table for that node has two rows, K2 and K3. With the table reading this.List, the tree still shows K1 and the table has exactly one row, K1.

A second example checks that the ordinary case does not move. Suppose the project's own node holds one item with Kbz "W1", a ChiPsi of 0.25 and a TypTyp that is a LaengenbezogenerWBrkTyp. Today the row gets "W1" in dgcKbz and 0.25 in dgcPsi, and dgcChi is not set. The new code gives the same row. If the TypTyp is of any other type, 0.25 goes to dgcChi and dgcPsi is not set, again as now.

While I am in the getter I want to separate choosing the items from filling a row. At present the loop declares lRow outside, fills it, branches on the type and adds it, all inside a property getter. A small private method that takes the table and one item and returns the filled row leaves the getter with a plain loop. The branch only decides which column receives ChiPsi, so it becomes a choice of column name followed by a single assignment. The column names stay the same.

The second part is the project itself. ProjektWurzel asks the tree for an answer the object already has in a field. The search starts with Find on this node and moves up by way of the stammdaten, so it probably depends on the stammdaten being linked correctly to their project. Returning mParent removes that dependency, and the property keeps its name, type and public visibility.

I considered going the other way and making everything use the search, because ProjektWurzel looks like the general mechanism of the tree. I decided against it. The visibility flag already works without a search, the constructor argument is the more direct truth, and a search that ends somewhere other than mParent would be an error rather than a useful answer. I also leave the Parent link pointing at the stammdaten. It describes the position of the node in the tree, which is a different question from who owns it.

The text lookup appears twice, in BezListe and in the getter of Bez, with the same key "nodWaermebrkTypen" and the same cast to reach the language. Both go through one private property that uses the key from a constant and mParent.sprache. I build the IdeaNetWin object on every read, as now, so a change of the project's sprache shows up the next time the text is read. Storing the text would lose that, so I do not.

Paste and KannEinfuegen follow the same rule. Each casts this to DO.IParent only to reach ProjektWurzel and then GetImpIKopierLoeschbar. Taking GetImpIKopierLoeschbar from mParent passes the same arguments to the same operations: this and sender for paste, and this for KannEinfügen. The setter of Bez still throws its exception, because renaming the node is not part of this work.

Since so much now rests on mParent, I make the field readonly. The constructor is the place where it is assigned, and the comment already says it is set once, so the compiler can now enforce what was only a remark. It also supports the claim that ProjektWurzel and the visibility check see the same project for the whole life of the node.

Several comments become wrong and have to follow. The header says that ProjektWurzel searches up from the stammdaten, and the remark on the field says that the table rows depend on the project. The comment in the getter names the detour explicitly. I also want the remark on the Parent link to say that it serves movement in the tree only, so that nobody reintroduces the search for project data. ProjektWurzel keeps its note about new, because it still hides the base member.

An observer could notice two differences. The first is the table of a node that is not the one the project holds, which is the intended correction. The second is a node whose stammdaten are not connected yet: its text, paste checks and table no longer need that connection. An empty List gives a table with columns and no rows. One thing remains to be checked outside this class: whether any code creates an extra node and relies on its table showing the project's collection. I think that is unlikely.

A test should build a project, put one item of each kind into its node and compare the table rows with the items by Kbz and order, checking which of dgcPsi and dgcChi is set in each row. A second test should create another node for the same project with a different item and expect its table to contain only that item. It is also worth asserting that ProjektWurzel and projekt return the same reference as the constructor argument, and that Bez and BezListe return equal texts.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of WaermebrkTyp items that belongs to a DO.Projekt, so the list can appear as a
  * node in the project tree, show an icon and a grid table, and take pasted items. Moving up the
- * tree goes from the node to mParent.stammdaten, and ProjektWurzel searches up from there for the
- * enclosing DO.Projekt. The display text, paste and can-paste checks, and the tree visibility flag
- * all come from that root or from mParent. The node is shown, with its children, only while the
+ * tree goes from the node to mParent.stammdaten. Everything else the node needs from its project
+ * (the language of the display text, the paste and can-paste checks, the tree visibility flag) is
+ * read from mParent directly, and ProjektWurzel returns that same object. The tree children and
+ * the table rows are both taken from this instance's own List.
+ * The node is shown, with its children, only while the
  * project's visibility flag for it is set.
  */
 using System;
@@ -12,10 +14,15 @@
 {
 	public class ProjektWaermebrkTypen : WaermebrkTypen, DO.IParent, DO.IIcon, DO.IBearbeitenTyp, DO.IChild, DO.IEinfuegpos {
 		/// <summary>
-		/// The owning project, set once in the constructor; the visibility flag, the Parent link
-		/// and the table rows all depend on it.
+		/// Key of the display text, used for both Bez and BezListe.
 		/// </summary>
-		private DO.Projekt mParent;
+		private const string cTextSchluessel = "nodWaermebrkTypen";
+		/// <summary>
+		/// The owning project, set once in the constructor; the visibility flag, the Parent link,
+		/// the language of the display text and the paste checks all depend on it. The table rows
+		/// do not: they come from this instance's List.
+		/// </summary>
+		private readonly DO.Projekt mParent;
 		public ProjektWaermebrkTypen (GL.DO.Projekt mParent) {
 			this.mParent = mParent;
 		}
@@ -38,22 +45,11 @@
 		}
 		DataTable DO.IIcon.Tabelle {
 			get {
-                // A new table is built on each read, and its rows come from
-                // mParent.stammdaten.projekt.waermebrkTypen, not from this instance's List.
-                DataTable lTable = GL.TB.clsDataTable.TblWaermebrueckeTyp();
-                DataRow lRow;
-				foreach (GL.DO.WaermebrkTyp OneItem in this.mParent.stammdaten.projekt.waermebrkTypen) {
-					lRow = lTable.NewRow();
-					lRow["dgcKbz"] = OneItem.Kbz;
-					lRow["dgcBez"] = OneItem.Bez;
-					lRow["dgcWbrTypTyp"] = OneItem.TypTyp.Bez;
-					// A type whose TypTyp is LaengenbezogenerWBrkTyp fills the Psi column and
-					// leaves Chi unset; any other type fills Chi and leaves Psi unset.
-					if (OneItem.TypTyp is GL.DO.LaengenbezogenerWBrkTyp)
-						lRow["dgcPsi"] = OneItem.ChiPsi;
-					else
-						lRow["dgcChi"] = OneItem.ChiPsi;
-					lTable.Rows.Add(lRow);
+				// A new table is built on each read, with one row for each item of this instance's
+				// List, in List order, so that it shows the same items as the tree.
+				DataTable lTable = GL.TB.clsDataTable.TblWaermebrueckeTyp();
+				foreach (DO.WaermebrkTyp OneItem in this.List) {
+					lTable.Rows.Add(NeueZeile(lTable, OneItem));
 				}
 				return lTable;
 			}
@@ -63,10 +59,26 @@
 		/// </summary>
 		public void TabelleWin(DataTable pTabelle) {
 		}
+		/// <summary>
+		/// Builds the filled row for one item. The row belongs to the schema of pTabelle, but the
+		/// caller has to add it.
+		/// </summary>
+		private static DataRow NeueZeile(DataTable pTabelle, DO.WaermebrkTyp pTyp) {
+			DataRow lRow = pTabelle.NewRow();
+			lRow["dgcKbz"] = pTyp.Kbz;
+			lRow["dgcBez"] = pTyp.Bez;
+			lRow["dgcWbrTypTyp"] = pTyp.TypTyp.Bez;
+			// A type whose TypTyp is LaengenbezogenerWBrkTyp fills the Psi column and
+			// leaves Chi unset; any other type fills Chi and leaves Psi unset.
+			string lSpalte = (pTyp.TypTyp is GL.DO.LaengenbezogenerWBrkTyp) ? "dgcPsi" : "dgcChi";
+			lRow[lSpalte] = pTyp.ChiPsi;
+			return lRow;
+		}
 		#endregion
 		public void SichtbarBaum(DO.IPage pIPage) {
 			// When the flag is off, neither this node nor any of its items is added to the tree.
-			if (this.projekt.GetSichtbareKnoten.WaermeBrkTypen) {
+			// The items come from the same List as the table rows.
+			if (this.mParent.GetSichtbareKnoten.WaermeBrkTypen) {
 				pIPage.AddBaum(this);
 				foreach (DO.WaermebrkTyp OneItem in this.List) {
 					OneItem.SichtbarBaum(pIPage);
@@ -76,7 +88,7 @@
 	
 		public string BezListe {
 			get {
-				return new GL.Sprache.IdeaNetWin("nodWaermebrkTypen", ((GL.DO.IParent) this).ProjektWurzel.sprache).SprachText;
+				return this.KnotenText;
 			}
 		}		
 		/// <summary>
@@ -90,7 +102,8 @@
 		}
 		/// <summary>
 		/// Reports the project's stammdaten, not the project itself, as parent, and Index looks for
-		/// this node inside that parent.
+		/// this node inside that parent. This link only describes the position in the tree; data of
+		/// the project is read from mParent, without a search along this link.
 		/// </summary>
 		DO.IChild GL.DO.IParent.Parent {
 			get {
@@ -106,17 +119,27 @@
 			}
 		}		
 		/// <summary>
-		/// Declared with new, so it hides the base member and is used only when called through this
-		/// type.
+		/// The owning project given to the constructor, the same object that projekt returns. The
+		/// tree is not searched for it.
+		/// Declared with new, so it hides the base member.
 		/// </summary>
 		public new DO.Projekt ProjektWurzel {
 			get {
-				return (DO.Projekt) ((GL.DO.IParent) this).Find(typeof(DO.Projekt));
+				return this.mParent;
 			}
 		}				
+		/// <summary>
+		/// The display text in the language of the owning project. It is looked up on each read, so
+		/// a change of the project's language takes effect at the next read.
+		/// </summary>
+		private string KnotenText {
+			get {
+				return new GL.Sprache.IdeaNetWin(cTextSchluessel, this.mParent.sprache).SprachText;
+			}
+		}
 		public string Bez {
 			get {
-				return new GL.Sprache.IdeaNetWin("nodWaermebrkTypen",((DO.IParent) this).ProjektWurzel.sprache).SprachText;
+				return this.KnotenText;
 			}
 			set {
 				throw new Exception("Wird nicht Implementiert");
@@ -146,10 +169,10 @@
 			}
 		}
 		void DO.IEinfuegpos.paste(GL.DO.IPage sender) {
-			((DO.IParent) this).ProjektWurzel.GetImpIKopierLoeschbar.paste(this,sender);
+			this.mParent.GetImpIKopierLoeschbar.paste(this,sender);
 		}
 		bool DO.IEinfuegpos.KannEinfuegen() {
-			return ((DO.IParent) this).ProjektWurzel.GetImpIKopierLoeschbar.KannEinfügen(this);
+			return this.mParent.GetImpIKopierLoeschbar.KannEinfügen(this);
 		}		
 	}
 }
